A pair's isvalueSet and iskeySet can both be assigned, but the assignment is silently ignored. Code that sets iskeySet to false still finds the key present, with its old string, and setting it to true on a fresh pair leaves it reading false.

Please make both properties honour what is assigned. False should return that side to its unassigned state, with the string gone as well as the presence flag. True should mark the side present and keep whatever string it holds, null if there is none. Reading the properties, and writing the public flags directly, should work as before.

Both isvalueSet and iskeySet have a getter that returns the matching public flag and a setter whose body is empty. The compiler accepts an assignment to either one, nothing is thrown, and nothing happens. The comment inside isvalueSet even says that assigning has no effect, so the behaviour is known, but it is still a trap: a property that can be written ought to read back what was written, or not be writable at all.

The consequence is that a pair has no proper way back to the unassigned state. The string setters only ever raise their flag, and the summary on valueFieldSpecified says that nothing in the class lowers it again. Writing the public flag by hand is the one escape, and that is only half of one, because the string stays behind it. The summary on getFieldValue says the string is copied even when the flag is false, so a caller that ignores the returned bool would still pick up the stale text.

Take a pair whose key is "lang", and assign iskeySet = false. Today the empty setter leaves keyFieldSpecified true and keyField "lang", so a read by id 106079 hands back "lang" and returns true. With the setter doing its job, keyField becomes null and keyFieldSpecified becomes false, so the same read hands back null and returns false, exactly as for a key that was never assigned. In the other direction, a fresh pair given iskeySet = true reads false today; it will read true, with a null string.

Removing the setters would make the properties honest too, but it would break any code that assigns them, and a serializer that works on public read-write members may treat a get-only property differently. Keeping the signatures and filling in the bodies is the compatible route. I also considered having the setter touch the flag alone. That would fix the read-back, but it would leave the old string in place, which is the same half-cleared state that writing the public flag produces now. Dropping the string on false is what makes the side really unassigned.

For true I simply raise the flag and leave the string as it is. On a side that already holds a string and is marked present, nothing changes. On an empty side it gives a present null, which is not a new state, since the flag's summary already says that assigning null counts as an assignment. Ignoring true would be more cautious, but then the property would still discard half of what it is given, which is the very fault I am fixing.

One detail in isvalueSet needs care. Inside its setter, value means the incoming bool and not the string property of the same name. Clearing has to go to valueField directly, both for that reason and because going through the string setter would raise the flag that is about to be lowered. I put a comment there, since it is easy to get wrong later. The key side has no such name clash, but it uses its backing field for the same flag reason.

There is one effect on reading saved data to be aware of. If a serializer restores these public properties, it will now run the new bodies. A pair saved with matching flag and property values comes back as it does now. The exception is a pair whose public flag was lowered by hand while its string remained: restoring false through the property will now drop that string. The flag already declared it absent, so I accept this, but it is worth checking whether anything relies on such a leftover. No member is renamed or retyped, and TC_Task, which creates empty pairs and holds lists of them, is unaffected by that.

Tests should pin down both sides separately: assign a string, set the property to false, and check the property, the public flag, the string and the read by id. They should also show that clearing the key leaves value alone, that assigning a string after clearing makes the side present again, that true on a fresh pair reads back true with a null string, and that writing the public flag directly still leaves the string in place. The surrounding comments that call the flag one-way have to change too, as they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Carries one string key and one string value as a CSMessageBase message, with the same two access
  * paths as the other contracts: serializer-annotated properties, and id-based overrides that read,
- * write and describe the two fields. Each setter stores the string and raises a Specified flag,
- * and getFieldValue reports that flag, so each side counts as present only once it has been
- * assigned. TC_Task holds lists of these pairs as its task parameters and creates empty ones
- * through getElementInstance.
+ * write and describe the two fields. Each string setter stores the string and raises a Specified
+ * flag, and getFieldValue reports that flag, so each side counts as present once it has been
+ * assigned. Assigning false to isvalueSet or iskeySet returns that side to its unassigned state,
+ * with no string and a lowered flag; assigning true raises the flag alone. TC_Task holds lists of
+ * these pairs as its task parameters and creates empty ones through getElementInstance.
  */
 namespace IndexingDataContract
 {
@@ -30,17 +31,30 @@
         }
 
         /// <summary>
-        /// Set to true by any assignment, null included. Nothing in this class lowers it again, so
-        /// only code writing the public field can clear it.
+        /// Set to true by any assignment to the string, null included, and set either way through
+        /// isvalueSet. Code writing this public field directly changes the flag alone and leaves
+        /// the string in place.
         /// </summary>
         public bool valueFieldSpecified;
 
+        /// <summary>
+        /// Whether value counts as present. Assigning false also drops the stored string, so the
+        /// pair looks as if value had never been assigned. Assigning true keeps whatever string is
+        /// stored, which is null when there is none.
+        /// </summary>
         public bool isvalueSet
         {
-            // Assigning isvalueSet has no effect; it only reads the flag.
             get => valueFieldSpecified;
             set
             {
+                // Here value is the bool being assigned, not the string property. The backing field
+                // is cleared directly because the string setter would raise the flag again.
+                if (!value)
+                {
+                    this.valueField = null;
+                }
+
+                this.valueFieldSpecified = value;
             }
         }
 
@@ -60,11 +74,21 @@
 
         public bool keyFieldSpecified;
 
+        /// <summary>
+        /// Whether key counts as present. Assigning it works as for isvalueSet: false also drops
+        /// the stored string, true keeps it.
+        /// </summary>
         public bool iskeySet
         {
             get => keyFieldSpecified;
             set
             {
+                if (!value)
+                {
+                    this.keyField = null;
+                }
+
+                this.keyFieldSpecified = value;
             }
         }
 
@@ -77,7 +101,8 @@
         /// <summary>
         /// Example: id 106079 gives 106079 % 10 = 9, so case 9 copies key and returns
         /// keyFieldSpecified. The value is copied even when the flag is false, which leaves null
-        /// for a key that was never assigned.
+        /// for a key that was never assigned or was cleared through iskeySet. A flag lowered directly
+        /// through the public field still leaves the old string to be copied.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
